CustomToolStripButton positions its image using one size but draws it at another. With SizeToFit, an image that differs from the parent's ImageScalingSize ends up off-centre, gets clipped or runs under the text. With scaling off, the image's own resolution can cause the same mismatch. The image should be drawn at exactly the size used to place it, shrunk or enlarged where needed, in both image modes.

Both image branches of OnPaint work out xwidth and xheight, taking them from the parent's ImageScalingSize when ImageScaling is SizeToFit and from the image's pixel size otherwise. They use those numbers only for position. The DrawImage overload they call takes an image and a point, so GDI+ picks the drawn size itself, from the pixel size and the image's resolution relative to the screen. The scaling setting therefore moves the image without scaling it.

Take a button 80 pixels wide, a 64x64 image at screen resolution and an ImageScalingSize of 32x32. Today x is (80 - 32) / 2 = 24 and the image covers 24 to 88, past the right edge. In image-and-text mode it also runs from y = -10 down to 54, although the text starts at 32 - 10 = 22. When the image is drawn into a 32x32 rectangle at the same point, it covers 24 to 56 across and ends at y = 22, exactly where the text begins. With scaling off, a 48x48 image stored at 72 dpi on a 96 dpi screen is placed as 48 pixels wide but drawn as 64. With the rectangle it stays at 48.

The alternative is to centre by the size that is really drawn and leave the image unscaled. That would make SizeToFit meaningless here, and the text offset would have to follow the image too. Passing a destination rectangle to DrawImage keeps every existing position and makes the drawn size agree with it. I also move the size choice into one private method, GetImageLayoutSize, because both branches need the same answer and currently repeat the calculation. The comment saying that the image is drawn at its own size becomes false, so the new method's comment states the new rule instead.

An image that already matches the layout size and the screen resolution keeps its position and size. A smaller image is now enlarged under SizeToFit, and a non-square image is stretched to the proportions of ImageScalingSize. I accept the stretching, because the layout already reserves exactly that area; preserving the aspect ratio would need a separate placement rule. pnlToolBar creates these buttons with the parameterless constructor, and that keeps working. Its ImageScalingSize still has to be checked against its icons, since ToolStrip defaults to 16x16 and larger icons would visibly shrink if that default is in force.

A test should paint the button to a bitmap with a solid-colour image and check the painted bounds. It should cover Image and ImageAndText with SizeToFit for images both larger and smaller than ImageScalingSize, and ImageScaling set to None with an image whose resolution differs from the screen's. In image-and-text mode it should also confirm that the image's bottom edge meets the text's starting y.

@@ -15,6 +15,19 @@
 	[ToolboxItem(false)]
 	public class CustomToolStripButton : System.Windows.Forms.ToolStripButton
 	{
+		/// <summary>
+		/// The size the image is both placed by and drawn at: the parent's ImageScalingSize with
+		/// SizeToFit, otherwise the image's own size in pixels.
+		/// </summary>
+		private Size GetImageLayoutSize()
+		{
+			if(ImageScaling==ToolStripItemImageScaling.SizeToFit)
+			{
+				return this.Parent.ImageScalingSize;
+			}
+			return base.Image.Size;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.SmoothingMode=SmoothingMode.HighQuality;
@@ -28,20 +41,13 @@
 				e.Graphics.FillRectangle( fillbrush,ContentsArea);
 				if(this.DisplayStyle == ToolStripItemDisplayStyle.ImageAndText)
 				{
-					int xwidth = base.Image.Width;
-					int xheight = base.Image.Height;
-					
-					// With SizeToFit the parent's ImageScalingSize is used for layout; the image
-					// itself is drawn at its own size.
-					if(ImageScaling==ToolStripItemImageScaling.SizeToFit)
-					{
-						xwidth = this.Parent.ImageScalingSize.Width;
-						xheight = this.Parent.ImageScalingSize.Height;
-					}
+					Size imageSize = GetImageLayoutSize();
+					int xwidth = imageSize.Width;
+					int xheight = imageSize.Height;
 
 					// In image-and-text mode the image is centred across the width at y = -10 and
 					// the text starts at the layout height minus 10.
-					e.Graphics.DrawImage(base.Image, (Bounds.Width - xwidth) / 2, -10 ); 
+					e.Graphics.DrawImage(base.Image, new Rectangle((Bounds.Width - xwidth) / 2, -10, xwidth, xheight));
 					if(Text.Trim()!="")
 					{
 					// The text is centred from its measured width plus one, truncated: a 60-pixel
@@ -53,16 +59,11 @@
 				}
 				else if(this.DisplayStyle == ToolStripItemDisplayStyle.Image)
 				{
-					int xwidth = base.Image.Width;
-					int xheight = base.Image.Height;
-					
-					if(ImageScaling==ToolStripItemImageScaling.SizeToFit)
-					{
-						xwidth = this.Parent.ImageScalingSize.Width;
-						xheight = this.Parent.ImageScalingSize.Height;
-					}
+					Size imageSize = GetImageLayoutSize();
+					int xwidth = imageSize.Width;
+					int xheight = imageSize.Height;
 
-					e.Graphics.DrawImage(base.Image, (Bounds.Width - xwidth) / 2, (Bounds.Height - xheight) / 2 ); 
+					e.Graphics.DrawImage(base.Image, new Rectangle((Bounds.Width - xwidth) / 2, (Bounds.Height - xheight) / 2, xwidth, xheight));
 				}
 				else
 				{
